A cloud policy's Received shows one clock time and offset before the policy is stored and another when read back, so the same moment can format as different days. Received should read in UTC in both states, without altering the moment it represents.

The Received getter has two sources: the private field while the object is unmanaged, and the stored column once it is managed. The unmanaged setter keeps the value exactly as given, offset included. A Realm date column holds only the instant, and reading it returns a DateTimeOffset with a zero offset. So the property changes its Offset, DateTime and Date as soon as the object joins a Realm, although nobody has assigned anything.

Take 2024-03-05 00:30 +02:00. Under the present lines an unmanaged policy returns that same value, whose Date is 5 March, while the managed policy returns 2024-03-04 22:30 +00:00, whose Date is 4 March. With the conversion in the setter, both return 2024-03-04 22:30 +00:00. A value that already has a zero offset, such as 2024-03-04 22:30 +00:00, comes out the same as before.

I convert on assignment in the unmanaged branch, because that is where the offset gets in. Converting the managed read to local time would not restore the original offset, since the column never had it, and would make the result depend on the machine doing the reading. It would also shift what the summary report gets from stored policies. Keeping the offset in a column of its own would change the stored schema, which is far too much for this. Converting in the getter would work too, but the field would then hold something other than what the property reports.

The instant is untouched, so equality and ordering between DateTimeOffset values give the same answers; only code that looks at the offset or the clock time of an unmanaged policy notices the difference. An unset Received is already the minimum value with a zero offset, so it needs no special case. A test should assign a value with a non-zero offset to an unmanaged policy, then check that Offset is zero and UtcDateTime matches the input, and that a policy whose Received is never assigned still returns default(DateTimeOffset). A second test that adds the policy to a Realm and compares the clock time before and after would pin down the agreement itself.

@@ -46,7 +46,8 @@
     private string _version;
     /// <summary>
     /// DateTimeOffset is a value type, so an unset Received is default(DateTimeOffset), the minimum
-    /// value with a zero offset, rather than null.
+    /// value with a zero offset, rather than null. An assigned value is held in UTC, so its offset
+    /// is zero as well.
     /// </summary>
     private DateTimeOffset _received;
     private string _json;
@@ -94,8 +95,13 @@
     }
 
     /// <summary>
-    /// Policy time received
+    /// Policy time received, in UTC
     /// </summary>
+    /// <remarks>
+    /// A Realm date column stores the instant but not the offset, and reads back with a zero
+    /// offset. An unmanaged policy converts the assigned value to UTC, so the property reads the
+    /// same before and after the policy is added to a Realm.
+    /// </remarks>
     [DoNotNotify]
     [Preserve]
     [WovenProperty]
@@ -106,7 +112,8 @@
         {
             if (!IsManaged)
             {
-                _received = value;
+                // Same instant, but with the zero offset that the stored column would return.
+                _received = value.ToUniversalTime();
                 RaisePropertyChanged(nameof(Received));
                 return;
             }
